The handlers for the well-text flip and autofocus mask buttons, and the code that sets the start and focus-map buttons from the assigned job count, spell out a full if/else just to pass on a yes/no value. Each target is written twice, so the two branches can drift apart. State each rule once, with no change in what the user sees or which buttons are enabled.

Three methods here have the same shape. btnFlipWellText_Select copies sender.ButtonOn into a local, tests its negation, and assigns false or true to FlipText. btnEnableAF_Select does the same, without the negation, with a local called show and EnableAutoFocusFieldMask. CurrentAssignedJobs tests count == 0 and sets btnCreateFocusMap.Enabled and btnStart.Enabled to false in one branch and true in the other. In none of them do the branches differ in anything but the literal, so the branching carries no information. The cost is that each property name appears twice, and someone who adds a third button to the job-count rule must remember both halves. The comments already state the rules as direct equivalences: the mask "follows the button's pressed state directly", and the two buttons are enabled "exactly when the count is not zero".

I want the code to say what those comments say. The two click handlers can assign sender.ButtonOn straight to the template property. For the job count I prefer one named local, hasJobs, feeding both buttons, since repeating the comparison per button would bring back a smaller version of the same duplication. A shared helper that takes a button and a target property would be heavier than the single assignments it replaces. Handlers that choose between other kinds of values, or change several flags in a particular order, are a different case and I leave them alone.

The condition needs some care. The present test is equality with zero, so any other count, even a negative one, enables the buttons. Writing count > 0 would look natural but would quietly change that, so I keep count != 0. Assignment order also stays: focus map first, then start. In the flip handler ButtonOn is still read after EnableControlRedraw goes false, and FlipText is still set before redraw comes back on and Refresh runs, so the single repaint is kept.

Some values make this concrete. With the flip button pressed, ButtonOn is true; the present code finds !buttonOn false, takes the else branch and sets FlipText to true, and the new line assigns true directly. Released, both give false. With a count of 0, both buttons end up disabled either way: today through the first branch, afterwards because hasJobs is false. With a count of 3, both end up enabled either way.

Nothing else has to change. The signatures stay as they are, so the event handling code that passes a button to the two handlers and the experiment handler that passes scanningTemplate.TotalAssignedJobs to CurrentAssignedJobs keep working. The existing comments remain true. A test should pin both button states for each click handler, and counts of 0 and 1 while scanning is idle, checking both buttons each time. These members are private, so such a test would probably have to go through the control's events.

@@ -434,18 +434,9 @@
         private void btnFlipWellText_Select(Button sender)
         {
             scanningTemplate.EnableControlRedraw = false;
-            bool buttonOn = sender.ButtonOn;
-
             // Released draws the well text normally; pressed flips it. It uses the same
             // single-refresh pattern as the rubber band handler.
-            if (!buttonOn)
-            {
-                scanningTemplate.FlipText = false;
-            }
-            else
-            {
-                scanningTemplate.FlipText = true;
-            }
+            scanningTemplate.FlipText = sender.ButtonOn;
 
             scanningTemplate.EnableControlRedraw = true;
             scanningTemplate.Refresh();
@@ -477,16 +468,7 @@
         private void btnEnableAF_Select(Button sender)
         {
             // The template's autofocus mask follows the button's pressed state directly.
-            bool show = sender.ButtonOn;
-
-            if (show)
-            {
-                scanningTemplate.EnableAutoFocusFieldMask = true;
-            }
-            else
-            {
-                scanningTemplate.EnableAutoFocusFieldMask = false;
-            }
+            scanningTemplate.EnableAutoFocusFieldMask = sender.ButtonOn;
         }
         #endregion
 
@@ -611,16 +593,9 @@
                 return;
 
             // When idle, start and focus-map are enabled exactly when the count is not zero.
-            if (count == 0)
-            {
-                btnCreateFocusMap.Enabled = false;
-                btnStart.Enabled = false;
-            }
-            else
-            {
-                btnCreateFocusMap.Enabled = true;
-                btnStart.Enabled = true;
-            }
+            bool hasJobs = count != 0;
+            btnCreateFocusMap.Enabled = hasJobs;
+            btnStart.Enabled = hasJobs;
         }
 
 
